RCADVector exposes Start and End as public fields, yet its coordinates, length, unit and normal vectors, products, operators and line equation all use a difference saved earlier. After code assigns either point, or changes one of its coordinates, the vector contradicts its own ends, and nothing signals it. Every derived value should always match the current Start and End, with existing calls still compiling and untouched vectors giving the same results. The point returned by ToPoint should be independent, so writing to it no longer alters the vector. Reading derived values while either end is null may fail.

The class holds the same fact twice. Start and End are public fields that anyone can assign, and next to them sits a private point, components, that holds End − Start. X, Y, Z, Length, Unitary, Normal, ToArray and ToPoint all read components and never look at the two ends. Its comment says so openly: only the constructors and Rotate set it, and assigning Start or End directly leaves it as it was. That describes a trap and does nothing to close it.

A small example shows the damage. I take a vector with Start (0,0,0) and End (3,0,0), then set End to (0,4,0). Today X is still 3, Y is still 0 and Length is still 3, so the vector describes a direction that neither of its ends supports. With the values worked out from the fields, X is 0, Y is 4 and Length is 4.

Some members are worse than stale, because they mix old and new data. Scaling takes the current End and adds a multiple of ToPoint. Doubling that same vector today starts from End (0,4,0), adds the old (3,0,0) and lands on (3,4,0), which is twice neither the old vector nor the new one. With a live difference it adds (0,4,0) and lands on (0,8,0), which is what the operator's comment promises.

ToLine has the same mixture. A and B come from the normal, hence from the saved difference, while C uses the current Start. If Start moves from the origin to (1,1,0) and End stays at (3,0,0), the present code gives A = 0, B = −1 and C = 1, the horizontal line y = 1, which misses End altogether. Worked from the live difference (2,−1,0), the normal is (−1,−2) over √5 and C is 3/√5, and that line passes through both ends.

The copy constructor gives the inconsistency away too. It passes Start and End to the two-point constructor, which today computes a new difference. So a copy of a vector whose End has been reassigned reports a different X from the vector it was copied from. A value type in spirit should not behave that way, and it means the fault can appear or vanish depending on whether someone copied the vector first.

The obvious alternative is to turn Start and End into properties whose setters refresh the saved difference. I decide against it. These are mutable points, so code that writes to End.Y in place never goes through a setter on the vector, and the saved value would go stale again. Elsewhere in the program coordinates of points are changed in place, for instance bound.Max.Y += move.Y, so that style is in use. Replacing a public field with a property also breaks any code that passes it by ref, and it requires dependent assemblies to be rebuilt.

A public method that refreshes the difference on demand would be weaker still, because it only moves the burden to every caller who remembers it. Dropping the stored copy removes the possibility of disagreement. Start and End stay plain public fields with the same names and types, and they become the entire state of the object.

X, Y and Z then become simple subtractions of the matching coordinates. I prefer that to building a difference point for each read, because these getters are likely to be called in tight geometry code and should not allocate. Length reads each coordinate once into a local before squaring, so it does three subtractions and one square root. Unitary still needs a point to divide, so it takes one from ToPoint and keeps the same division by Length.

Results for vectors nobody has touched should not move. The two-point constructor already computes End − Start, so the subtraction is merely done later. The other three constructors anchor the vector at the origin, and there the difference is each coordinate minus zero, which leaves a double exactly as it was. The one assumption is that the subtraction operator on RCADPoint works coordinate by coordinate without rounding; that is probably so, and it is worth a quick check.

ToPoint changes in one way a caller could notice. Today it hands out the internal components object itself, so writing to the returned point silently changes X and Length while End stays put. Returning a new End − Start point each time makes the result independent of the vector. The known callers use it as an operand, such as pt + vec.Unitary.ToPoint() scaled by a length, or pta[1] + vec.ToPoint(), and those read exactly what they read before. ToArray goes through the same point, so both report one consistent difference.

Normal, ToLine and Project need only modest attention. Normal takes Y, −X and Z from the getters. ToLine currently asks for Normal twice and reaches into its private field each time; with that field gone I read the normal once and take A and B from the same object. Project likewise evaluates Unitary twice, once for the length along the direction and once to step it off. Holding it in a local means both halves use the same direction and the derivation is done once. For the vector reassigned to (0,4,0), projecting (1,3,0) gives (1,0,0) today and (0,3,0) afterwards.

Rotate is the one mutator that kept things in step, by recomputing components after replacing End. That last assignment has no purpose any more. The open-coded End.X − Start.X and End.Y − Start.Y can become X and Y, which is safe precisely because those now always mean the current difference. Both are read into locals before End is replaced, which keeps the formula easy to follow. End.Z is still carried over and Start is still untouched, so turning (1,0,0) about the origin by π/2 ends at (0,1,0) up to floating-point error, as it does now.

Two edge cases do shift. If someone assigns End so that it coincides with Start, Length becomes 0 where the old length used to linger, and Unitary then divides by zero just as it already does for a vector built with equal ends. If someone sets Start or End to null, reading X throws, whereas today it returns the last saved value. I consider both honest: a vector without two distinct ends has no direction to report. Any code that relies on the old numbers after moving an end is worth looking for, though I expect it to be rare.

Tests should pin down both sides. For untouched vectors, the coordinates, Length, Normal and ToLine should match exactly for every constructor, including one with negative coordinates. After replacing End, after replacing Start, and after writing a single coordinate in place, X, Y, Z and Length should follow, a copy should agree with its source, and both ends should satisfy the equation from ToLine. One more case writes to the point from ToPoint and checks that the vector is unmoved. A last one moves End and then calls Rotate, to confirm the turn starts from the new position.

@@ -1,5 +1,6 @@
 /*
- * Models a vector by its start and end points plus the cached difference End − Start, with
+ * Models a vector by its start and end points alone; the difference End − Start is never stored but
+ * worked out from them on each read, so it follows a later change to either point. On top of that come
  * scaling, sums, unit and normal vectors, dot and cross products, projection, rotation and a
  * counterclockwise angle. Normal, ToLine, the angle and Rotate work in the XY plane, and ToLine
  * produces the A, B, C line that projection along a direction hands to RCADGeom.Intersection.
@@ -14,47 +15,63 @@
     /// </summary>
     public class RCADVector
     {
+        /// <summary>
+        /// Start and End are the whole state of the vector. X, Y, Z, Length, the products and the
+        /// operators are worked out from them on every read, so assigning either point, or
+        /// changing one of its coordinates in place, takes effect at once.
+        /// </summary>
         public RCADPoint Start;
         public RCADPoint End;
-        /// <summary>
-        /// Holds End − Start. X, Y, Z, Length, the products and the operators read this field
-        /// rather than Start and End, and only the constructors and Rotate set it, so assigning
-        /// Start or End directly leaves it as it was.
-        /// </summary>
-        private RCADPoint components;
 
-        public RCADVector() { Start = new RCADPoint(); End = new RCADPoint(); components = new RCADPoint(); }
-        public RCADVector(RCADPoint _pStart, RCADPoint _pEnd) { Start = new RCADPoint(_pStart); End = new RCADPoint(_pEnd); components = new RCADPoint(End - Start); }
+        public RCADVector() { Start = new RCADPoint(); End = new RCADPoint(); }
+        public RCADVector(RCADPoint _pStart, RCADPoint _pEnd) { Start = new RCADPoint(_pStart); End = new RCADPoint(_pEnd); }
         /// <summary>
         /// This and the next two constructors anchor the vector at the origin, so End equals the
         /// given components.
         /// </summary>
-        public RCADVector(RCADPoint _pVal) { components = new RCADPoint(_pVal); End = new RCADPoint(components); Start = new RCADPoint(0, 0, 0); }
-        public RCADVector(double[] _ptarr) { components = new RCADPoint(_ptarr); End = new RCADPoint(components); Start = new RCADPoint(0, 0, 0); }
-        public RCADVector(double _x, double _y, double _z)  {  components = new RCADPoint(_x, _y, _z); End = new RCADPoint(components); Start = new RCADPoint(0,0,0); }
+        public RCADVector(RCADPoint _pVal) { Start = new RCADPoint(0, 0, 0); End = new RCADPoint(_pVal); }
+        public RCADVector(double[] _ptarr) { Start = new RCADPoint(0, 0, 0); End = new RCADPoint(_ptarr); }
+        public RCADVector(double _x, double _y, double _z) { Start = new RCADPoint(0, 0, 0); End = new RCADPoint(_x, _y, _z); }
         public RCADVector(RCADVector _vec) : this(_vec.Start, _vec.End) { }
         
         // Получение свойств
-        public double                   X       { get { return components.X; } }
-        public double                   Y       { get { return components.Y; } }
-        public double                   Z       { get { return components.Z; } }
-        public double                   Length  { get { return Math.Sqrt(components.X * components.X + components.Y * components.Y + components.Z * components.Z); } }
-        public RCADVector               Unitary { get { return new RCADVector(components / Length); } }
+        /// <summary>
+        /// X, Y and Z subtract the coordinates directly instead of going through ToPoint, so
+        /// reading them creates no intermediate point.
+        /// </summary>
+        public double                   X       { get { return End.X - Start.X; } }
+        public double                   Y       { get { return End.Y - Start.Y; } }
+        public double                   Z       { get { return End.Z - Start.Z; } }
+        public double                   Length
+        {
+            get
+            {
+                double _dx = X;
+                double _dy = Y;
+                double _dz = Z;
+                return Math.Sqrt(_dx * _dx + _dy * _dy + _dz * _dz);
+            }
+        }
+        public RCADVector               Unitary { get { return new RCADVector(ToPoint() / Length); } }
         /// <summary>
         /// Swaps X and Y and negates the new Y, turning the XY part by −90° with Z kept, then
         /// normalizes: (3,0,0) gives (0,−1,0).
         /// </summary>
-        public RCADVector               Normal  { get { RCADVector _normal = new RCADVector(components.Y, -components.X, components.Z);  return _normal.Unitary; } }
+        public RCADVector               Normal  { get { RCADVector _normal = new RCADVector(Y, -X, Z);  return _normal.Unitary; } }
 
         // Преобразования
-        public double[]                 ToArray() { return components.ToArray(); }
-        public RCADPoint                ToPoint() { return components; }
+        public double[]                 ToArray() { return ToPoint().ToArray(); }
+        /// <summary>
+        /// Returns the current End − Start as a new point on every call, so the caller may change
+        /// the result without affecting the vector.
+        /// </summary>
+        public RCADPoint                ToPoint() { return new RCADPoint(End - Start); }
 
         // Реализация операций класса
         public static RCADVector        operator + (RCADVector _val1, RCADVector _val2) { return new RCADVector(_val1.Start, _val1.End + _val2.ToPoint());  }
         public static RCADVector        operator - (RCADVector _val1, RCADVector _val2) { return new RCADVector(_val1.Start, _val1.End - _val2.ToPoint()); }
         /// <summary>
-        /// Scaling keeps Start and moves End to Start + d·components: Start (1,1), End (3,1) and d
+        /// Scaling keeps Start and moves End to Start + d·(End − Start): Start (1,1), End (3,1) and d
         /// = 3 give End (3,1) + 2·(2,0) = (7,1).
         /// </summary>
         public static RCADVector        operator * (RCADVector _val, double _dval) { return new RCADVector(_val.Start, _val.End + (_dval - 1) * _val.ToPoint());  }
@@ -67,11 +84,13 @@
         public static RCADVector        operator - (RCADVector _val)  { return ((-1) * _val); }
 
         // Преобразования
-        public RCADLine  ToLine()  {   double A =  Normal.components.X;  
-                                       // A and B come from the unit normal, and C is chosen so
-                                       // that Start satisfies Ax + By + C = 0, giving the infinite
-                                       // XY line that carries the vector.
-                                       double B =  Normal.components.Y;  
+        public RCADLine  ToLine()  {   // A and B come from one reading of the unit normal, and C is
+                                       // chosen so that Start satisfies Ax + By + C = 0, giving the
+                                       // infinite XY line that carries the vector. All three follow
+                                       // the current points, so End lies on the line as well.
+                                       RCADVector _normal = Normal;
+                                       double A =  _normal.X;
+                                       double B =  _normal.Y;
 	                                   double C = -A * Start.X - B * Start.Y;
 	                                   return new RCADLine(A, B, C);   }
         
@@ -79,8 +98,10 @@
         /// The length of Start→pt along the unit direction is stepped off from Start, giving the
         /// foot of the perpendicular: Start (0,0), End (4,0) and pt (1,3) give 1 and so (1,0).
         /// </summary>
-        public RCADPoint Project( RCADPoint _pt)    {   double dLength = ProductScalar(new RCADVector(Start, _pt), Unitary);
-                                                        return Start + dLength * Unitary;   }
+        public RCADPoint Project( RCADPoint _pt)    {   // The same unit vector measures the length and steps it off.
+                                                        RCADVector _unit = Unitary;
+                                                        double dLength = ProductScalar(new RCADVector(Start, _pt), _unit);
+                                                        return Start + dLength * _unit;   }
 
         public RCADPoint Project(RCADPoint pt, RCADVector direction) 
         {
@@ -142,10 +163,14 @@
         {
             // Turns End about Start by angle radians counterclockwise in XY, keeping End.Z and
             // Start: Start (0,0), End (1,0) and angle π/2 give End (0,1).
-            End = new RCADPoint((End.X - Start.X) * Math.Cos(angle) - (End.Y - Start.Y) * Math.Sin(angle) + Start.X,
-                                (End.X - Start.X) * Math.Sin(angle) + (End.Y - Start.Y) * Math.Cos(angle) + Start.Y,
+            // X and Y depend on End, so both are read before End is replaced.
+            double _dx = X;
+            double _dy = Y;
+            double _cos = Math.Cos(angle);
+            double _sin = Math.Sin(angle);
+            End = new RCADPoint(_dx * _cos - _dy * _sin + Start.X,
+                                _dx * _sin + _dy * _cos + Start.Y,
                                 End.Z);
-            components   = new RCADPoint(End - Start);
         }
         
     }
